The true-or-false quiz gives the player unlimited time on every question. A child can stare at "3 x 4 = 14" for as long as they like, so the game builds a streak but never practises quick recall, which is the point of drilling the tables. I want an optional per-question time limit that can be set on the component in the editor. When it is on, the seconds left should be shown, and running out of time should count exactly like a wrong call. When it is off, which stays the default, the quiz must behave as it does today.

Today the quiz is driven entirely by button presses. Empezamos draws a pair, builds a shown result that is either the true product or the product plus a margen of 1 to 4, and turns on Verdadero, Falso and Pviñeta. After that nothing happens until the player presses one of the two buttons. Update is an empty method. There is no clock anywhere in the class. A player who waits can always work the product out at leisure, and the streak toward dificultad rewards care rather than speed.

The missing piece is a countdown that runs while a question is on screen and ends in a penalty when it reaches zero. Update already exists and Unity already calls it every frame, so it is the natural home for that countdown. A coroutine or repeated Invoke would also work; the file already uses Invoke for the victory sequence. A per-frame subtraction of Time.deltaTime is simpler to stop and restart, though. The restarts happen in several places: a new question, a wrong call, victory, and all tables unticked. With the frame approach, each of those only needs to set a float and a bool, and nothing has to be cancelled.

I want this to be opt-in. I am adding a public float, tiempoPregunta, which defaults to 0, and a private flag, contando, which is true only when tiempoPregunta is above zero and a question is live. Update returns at once while contando is false. So in every existing scene, where the new field will serialize as 0, Update stays a no-op and the game is unchanged. A value of 0 or less means no limit. That avoids a separate on/off toggle that could disagree with the number.

For display I am adding an optional public Text, Ttiempo. The scene may not have one assigned, so every use of it is guarded by a null check. The countdown itself never depends on it, so the limit still works without a visible clock, if a designer wants that. The text shows Mathf.CeilToInt of the remaining seconds, so the clock reads 8 until a full second has passed and reads 1 right up to the end, never 0 while time is still left. For example, with tiempoPregunta at 8, a remaining time of 7.2 shows "Tiempo: 8" and 0.3 shows "Tiempo: 1". In Start the text is hidden. Each Empezamos sets its visibility to match contando, so it only appears once a question is drawn with a limit in force.

The rule is that running out of time counts as a wrong call, and the two wrong-call branches already duplicate each other. Both play "Enfado" on aniprofe and "No" on anichico, play SonidoFallo, set Numeroaciertos to 0 and rewrite Naciertos. The two strings are built with different spacing around the plus signs, but they produce the same text. Rather than write that sequence a third time in Update, I am moving it into one private method, Fallo. The verdadero and falso wrong branches both call it, and so does the countdown. The Naciertos text it writes is "Aciertos: 0/" followed by dificultad, the same as either branch writes now, so nothing a player sees changes for a wrong button press.

Next I have to decide what happens to the question after a penalty. The existing rule, stated in the comment in verdadero, is that a wrong call resets the streak and leaves the same question on screen. I am keeping that for timeouts too. The question stays, and Fallo puts tiempoRestante back to tiempoPregunta so the player gets a full period for another try. Drawing a fresh question on timeout was the other option. It would let a player skip a hard pair just by waiting, and it would make a timeout behave differently from a wrong press, which the task explicitly rules out. I am mending the comment in verdadero so it says the full time is allowed again.

Resetting the clock on a wrong button press matters for the same reason. Without it, a player who pressed the wrong button with one second left would get an instant second penalty for the same question. With the reset, each attempt at a question has the same allowance. When the limit is off, Fallo sets tiempoRestante to 0 and writes the text. That is harmless, because contando stays false and the text is hidden.

Empezamos is where a question starts, so that is where the clock starts. At its end, after Naciertos is written, it sets tiempoRestante to tiempoPregunta, sets contando to tiempoPregunta > 0f, shows or hides Ttiempo, and writes the initial value. A correct call reaches Empezamos through verdadero or falso unless the streak has hit dificultad, so each correct call also gets a fresh clock without touching the correct branches.

Victoria must stop the clock. Otherwise, during the roughly 29 seconds of samba before Inicio loads, Update would keep counting down. It would then call Fallo, play the failure sound and the "Enfado" animation over the dance, and reset Naciertos. So Victoria now sets contando to false first and hides Ttiempo along with the other controls it already hides.

Pulsado has a similar hazard. When the player unticks every table, it hides Verdadero and Falso, so no answer is possible. A running clock would then punish the player every tiempoPregunta seconds for a question they cannot answer. In that branch I am setting contando to false and hiding Ttiempo, and I am extending the comment there to say the time limit stops too. Ticking a table again only re-enables Empezar, as now. The clock restarts when Empezamos draws the next pair, which is consistent with the buttons staying hidden until then.

In Update, when tiempoRestante drops to zero or below, I clamp it to 0 before calling Fallo. Fallo immediately refills it to tiempoPregunta, so one long frame cannot carry a negative remainder into the next attempt. Only one penalty fires per expiry, because the refill happens within the same call. On frames where time remains, Update just refreshes the text.

Take an example with tiempoPregunta at 0, the default. Empezamos leaves contando false, Update returns every frame, and a wrong press on 3 x 4 = 14 produces exactly today's sounds, animations and "Aciertos: 0/" text. Now take the same question with tiempoPregunta at 5 and no press. Today nothing ever happens. With the new lines, after five seconds the streak drops to 0, "Enfado" and "No" play, 14 stays on screen, and the clock shows 5 again.

A test should pin down four things. First, that with tiempoPregunta at 0 no penalty ever fires, however long the question waits. Second, that with a positive limit an unanswered question resets Numeroaciertos and keeps M1, M2 and Tresultado unchanged. Third, that a wrong press restores the full time. Fourth, that after Victoria, and after unticking every table, no further penalty occurs. Apart from the changes above, nothing else in the class or its callers needs to change. The scene setup elsewhere in the program still refers only to the type, and no public member is renamed.

@@ -42,14 +42,38 @@
     /// the first pair never has 10 as second factor.
     /// </summary>
     private int m3;
+    /// <summary>
+    /// Seconds allowed to answer each question; 0 or less leaves the quiz without a time limit.
+    /// Running out of time counts as a wrong call.
+    /// </summary>
+    public float tiempoPregunta = 0f;
+    /// <summary>
+    /// Optional text that shows the seconds left for the current question.
+    /// </summary>
+    public UnityEngine.UI.Text Ttiempo;
+    private float tiempoRestante;
+    private bool contando;
     // Use this for initialization
     void Start () {
         Naciertos.text = "Aciertos: 0/" + dificultad.ToString();
+        if (Ttiempo != null) {
+            Ttiempo.gameObject.SetActive(false);
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!contando) {
+			return;
+		}
+		tiempoRestante -= Time.deltaTime;
+		if (tiempoRestante <= 0f) {
+			// Running out of time counts as a wrong call.
+			tiempoRestante = 0f;
+			Fallo();
+		} else {
+			MostrarTiempo();
+		}
 	}
 
 	public void Pulsado () {
@@ -68,12 +92,16 @@
 		if(algunamarcada==true){
 			Empezar.GetComponent<UnityEngine.UI.Button>().interactable = true;
 		}else{
-			// With no table ticked, the true and false buttons are hidden, since Empezamos needs a
-			// ticked table to draw a pair.
+			// With no table ticked, the true and false buttons are hidden and the time limit stops,
+			// since Empezamos needs a ticked table to draw a pair.
 			Empezar.GetComponent<UnityEngine.UI.Button>().interactable = false;
 			Selecciona.SetActive(true);
             Verdadero.SetActive(false);
             Falso.SetActive(false);
+            contando = false;
+            if (Ttiempo != null) {
+                Ttiempo.gameObject.SetActive(false);
+            }
         }
        
     }
@@ -117,6 +145,13 @@
         Falso.SetActive(true);
         Pviñeta.SetActive(true);
         Naciertos.text = "Aciertos: "+Numeroaciertos.ToString()+"/" + dificultad.ToString();
+        // Each new question gets the full time limit, when there is one.
+        tiempoRestante = tiempoPregunta;
+        contando = tiempoPregunta > 0f;
+        if (Ttiempo != null) {
+            Ttiempo.gameObject.SetActive(contando);
+        }
+        MostrarTiempo();
     }
 
     public void verdadero() {
@@ -132,12 +167,9 @@
                 Empezamos();
             }
         } else {
-            aniprofe.Play("Enfado");
-            anichico.Play("No");
-            SonidoFallo.Play();
-            // A wrong call resets the streak and leaves the same question on screen.
-            Numeroaciertos =0;
-            Naciertos.text = "Aciertos: " + Numeroaciertos.ToString() + "/" + dificultad.ToString();
+            // A wrong call resets the streak and leaves the same question on screen, with the
+            // full time allowed again.
+            Fallo();
         }
     }
 
@@ -156,15 +188,15 @@
             }
         }
         else {
-            aniprofe.Play("Enfado");
-            anichico.Play("No");
-            SonidoFallo.Play();
-            Numeroaciertos = 0;
-            Naciertos.text = "Aciertos: " + Numeroaciertos.ToString()+"/"+ dificultad.ToString();
+            Fallo();
         }
     }
 
     private void Victoria() {
+        contando = false;
+        if (Ttiempo != null) {
+            Ttiempo.gameObject.SetActive(false);
+        }
         Verdadero.SetActive(false);
         Falso.SetActive(false);
         Pviñeta.SetActive(false);
@@ -181,6 +213,26 @@
         Invoke("Oscu", 27f);
     }
 
+    /// <summary>
+    /// Feedback for a wrong call or a question left unanswered in time: the streak goes back to 0,
+    /// the question stays, and the time limit starts again for it.
+    /// </summary>
+    private void Fallo() {
+        aniprofe.Play("Enfado");
+        anichico.Play("No");
+        SonidoFallo.Play();
+        Numeroaciertos = 0;
+        Naciertos.text = "Aciertos: " + Numeroaciertos.ToString() + "/" + dificultad.ToString();
+        tiempoRestante = tiempoPregunta;
+        MostrarTiempo();
+    }
+
+    private void MostrarTiempo() {
+        if (Ttiempo != null) {
+            Ttiempo.text = "Tiempo: " + Mathf.CeilToInt(tiempoRestante).ToString();
+        }
+    }
+
     private void Volviendo() {
         UnityEngine.SceneManagement.SceneManager.LoadScene("Inicio");
     }
